Interrupting the text animation makes the sprite jump. Calling DisAppear while the sprite is still fading in, or already fading out, snaps it to full brightness before it fades. Calling StartAni during a fade-out blanks the sprite and throws it back 20 units above its rest position. Both changes of direction should carry on from the alpha and height the sprite has at that moment, so players never see a flash. A sprite that is hidden, or was just hidden with ReSet, must still get the full entrance, and a fully shown one must still fade out from full alpha.

The animation is a small state machine: state 1 fades the sprite in while it slides down, state 2 fades it out, and 0 is idle. The progress lives in targetAlpha and target. What goes wrong is that both StartAni and DisAppear overwrite that progress without asking where the sprite currently is. DisAppear assigns 1f to targetAlpha and sets state to 2, and its own comment admits it always fades from full alpha whatever the current alpha is. StartAni assigns pos.y + 20 and 0, whatever is on screen.

These assumptions hold only when the previous animation has finished. A caller that shows a text and dismisses it quickly breaks the first one, and a caller that shows it again during the fade-out breaks the second. ZpGUIRaceOver calls StartAni, ReSet and DisAppear on these components, so a quick change of mind in the race-over screen probably reaches these paths, though I have not checked its timing.

Take a sprite caught during its entrance with targetAlpha at 0.3 and target at pos.y + 10, and a frame of 0.02 seconds. The fade-out removes Time.deltaTime * 3f per frame, which is 0.06. Under the present lines DisAppear lifts targetAlpha to 1, the next Update draws 0.94, and a faint sprite flashes almost solid before it goes. Starting from the real value, the next Update draws 0.24 and the sprite is gone after about five frames instead of about seventeen.

The other direction is just as abrupt. Suppose the sprite sits at rest and has faded to 0.5 when StartAni arrives. Today it is drawn at alpha 0 and 20 units higher within that same call, so a half-visible text vanishes and then slides in again. With the progress kept, it stays at 0.5 and at pos.y, and simply brightens from there.

The simplest cure for DisAppear is to let it change only the state and trust targetAlpha. For that to be safe, targetAlpha has to match what is drawn in every state, and at present it does not. When the fade-in finishes, the code draws 1f but leaves targetAlpha at whatever it overshot to. Nobody notices, because DisAppear overwrites it. Once DisAppear reads it, a long last frame would leave a value well above 1 and the fade-out would sit at full brightness for a while. So the finishing branch has to settle targetAlpha at exactly 1f, and target at pos.y for the same reason. After that, both branches can draw through the same two calls using the fields.

Hiding needs the same care. Both the end of the fade-out and ReSet disable the sprite and set state to 0, but neither settles targetAlpha. ReSet in the middle of a fade leaves a value such as 0.5 behind on an invisible sprite. If DisAppear and then StartAni followed before the next Update, that leftover would look like a fade-out in progress and the entrance would be skipped. I want one private helper that disables the sprite, zeroes targetAlpha and goes idle, used from both places, so the two ways of hiding cannot drift apart.

StartAni then needs a test for whether there is something to resume. State 2 alone is not enough, because DisAppear may be called on a hidden sprite, which puts it in state 2 with nothing on screen. The condition is therefore state 2 together with targetAlpha above 0. In that case target and targetAlpha stay as they are; otherwise they get pos.y + 20 and 0 as now. The state, the enabled flag, the position and the colour are set in either case.

I considered reading the alpha back from spr.color inside DisAppear instead of keeping the field honest. That would make the sprite's colour a second source of truth, and the colour of a disabled sprite is simply whatever was drawn last, so a hidden sprite could report a visible alpha. It would also make DisAppear touch spr directly, which it does not do today. Keeping the field right is smaller and leaves that method a single assignment.

I also considered stretching the fade-out so that it always lasts the same time, scaling the rate by the starting alpha. I prefer the constant rate: a faint sprite has less to lose, so it should be gone sooner, and a full one still takes about a third of a second. The comment on DisAppear has to say that the time is now an upper figure rather than a fixed one, apart from frame rounding.

DisAppear on a sprite whose targetAlpha is 0 deserves a look, including right after StartAni before any Update. It enters state 2, the next Update takes the value to 0 or below, and the helper hides the sprite. Today that sequence shows a bright sprite 20 units too high. A second DisAppear during a fade-out also becomes harmless, since it no longer restarts the fade from full brightness.

One consequence callers may notice is that StartAni during a fade-out no longer replays the slide from the top. Anyone who wants the whole entrance can call ReSet first, since that leaves nothing to resume. StartAni during a fade-in, or on a sprite that is fully shown and idle, keeps restarting from the top, because neither is a fade-out being reversed. I will put this in the comment on StartAni, and the class comment should say that a reversal keeps the current progress.

A test should pin the values at each handover. DisAppear at a partial alpha must never produce a higher alpha on the next Update, and StartAni during a visible fade-out must leave both alpha and height unchanged in that call. After a completed entrance, however long the last frame was, the fade-out must start from exactly 1. Finally, ReSet, DisAppear and StartAni in a row must give alpha 0 at 20 units above rest, which guards the zeroing in the hide helper.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// State 0 is idle, 1 fades in while sliding down from 20 units above rest, and 2 fades out in
-/// place.
+/// place. Going from 1 to 2 or from 2 to 1 part way keeps the current height and alpha, so the
+/// sprite does not jump.
 /// </summary>
 public class ZpGUIAlphaDownTextAni : MonoBehaviour {
 
+	// 현재 화면에 보이는 y 위치와 알파값. (숨김 상태의 알파값은 0, 등장 완료는 1)
 	private float			target;
-	private float			targetAlpha;
+	private float			targetAlpha = 0f;
 	private int			state = 0 ;
 	
 	private UISprite		spr;
@@ -53,13 +55,13 @@
 							
 				//점점 등장하다가. 
 				if(targetAlpha >= 1f){
-					state = 0;						// 있던 자리로 돌아가고. 	더이상 하지 않음.	
-					transform.localPosition = new Vector3(pos.x , pos.y ,pos.z);		// 위치 뭔가 이상할 떈 다시 원 위치로
-					ReSetCurColor(1f);							// 스프라이트 색상을 셋팅해 준다.
-				}else{
-					transform.localPosition = new Vector3(pos.x , target ,pos.z);	
-					ReSetCurColor(targetAlpha);							// 스프라이트 색상을 셋팅해 준다.
-				}		
+					state = 0;						// 있던 자리로 돌아가고. 더이상 하지 않음.
+					target = pos.y;					// 위치 뭔가 이상할 땐 다시 원 위치로
+					targetAlpha = 1f;				// 넘친 알파값은 버린다. DisAppear 가 이 값에서 시작함.
+				}
+
+				transform.localPosition = new Vector3(pos.x , target ,pos.z);
+				ReSetCurColor(targetAlpha);			// 스프라이트 색상을 셋팅해 준다.
 	
 			}else if(state == 2)		// 2 사라짐			
 			{	
@@ -67,8 +69,7 @@
 				targetAlpha -= speedAlpha ;
 				
 				if(	targetAlpha <= 0f){
-					state = 0;
-					spr.enabled = false;
+					HideSprite();
 				}else{
 					ReSetCurColor(targetAlpha);
 				}	
@@ -76,27 +77,49 @@
 	
 	}
 	
+	/// <summary>
+	/// Plays the entrance from 20 units above rest and zero alpha. If the sprite is still visible
+	/// in a fade-out, it fades back in from its current height and alpha instead. Call ReSet first
+	/// to get the whole entrance in that case.
+	/// </summary>
 	public void StartAni(){
+		// 사라지는 도중이면 지금 위치와 알파값에서 이어서 등장.
+		bool isFadingOut = ( state == 2 && targetAlpha > 0f );
+
+		if( !isFadingOut ){
+			target = pos.y + 20;
+			targetAlpha = 0f;
+		}
+
 		state = 1;
 		spr.enabled = true;
-		target = pos.y + 20;
-		targetAlpha = 0;
 		transform.localPosition = new Vector3(pos.x , target ,pos.z);	
 		ReSetCurColor(targetAlpha);	
 	}
 	
+	/// <summary>
+	/// Hides the sprite and goes idle. The alpha is cleared too, so that the next StartAni finds
+	/// nothing to resume.
+	/// </summary>
+	private void HideSprite()
+	{
+		spr.enabled = false;
+		targetAlpha = 0f;
+		state = 0;
+	}
+	
 	public	void ReSet (){
-		spr.enabled = false;
-		state = 0;
+		HideSprite();
 	}
 	
 	
 	/// <summary>
-	/// Always fades from full alpha whatever the current alpha is. The sprite is disabled after
-	/// about 0.33 s.
+	/// Fades out from the current alpha at a constant rate, then disables the sprite. This takes
+	/// about 0.33 s from full alpha and less if the sprite is only partly visible. Calling it again
+	/// during the fade-out does not restart the fade.
 	/// </summary>
 	public	void DisAppear(){
-		targetAlpha = 1f;
+		// targetAlpha 는 건드리지 않는다. 지금 알파값에서 이어서 사라짐.
 		state = 2;
 	}
 
